A bubble that is already touching a BubbleWall when its growth animation finishes can set off straight into that wall and pass through it without bouncing. This happens whenever a bubble spawns close to a wall and its random direction points that way, and the bubble then leaves the play area. A bubble that ends its growth in contact with one or more walls should start moving away from them, or along them. This must not use up one of its bounces, play the bounce sound or burst the bubble. Bounces made while moving stay as they are.

The bubble has two phases, and isScaling separates them. While it grows the flag is true, and OnTriggerEnter2D returns before doing anything with a BubbleWall. When the scale tween completes, the callback clears the flag and calls StartMovement, which is where the velocity is first assigned. Ignoring walls during growth is sensible in itself, because a bubble standing still has nothing to bounce with.

The trouble is that the ignored contact is lost for good. A trigger enter message marks the moment two colliders begin to overlap, and it is not repeated while they stay overlapped. If the bubble grows into a wall, the one message for that wall arrives while isScaling is true and is thrown away. Afterwards the bubble starts moving with the wall already inside its collider, so no further message is due until it leaves and comes back.

Whether this shows depends on the direction. Take a wall whose bounds run from (-5,-1) to (5,1), a bubble of radius 0.5 centred at (0,1.4), and a moveDirection of (0.6,-0.8) with moveSpeed 5. The bubble overlaps the top of the wall by 0.1 when growth ends. Under the present lines it gets velocity (3,-4), sinks into the wall and comes out below it, with no bounce counted. Had the direction been (0.6,0.8), it would simply have drifted off and nobody would notice.

So I need to know, at the end of growth, which walls the bubble is touching. I keep a list, touchingWalls, filled from the branch that used to return empty-handed. OnTriggerEnter2D already does the tag check before it reaches that branch, so only BubbleWall colliders get in. The Contains test stops one wall from being stored twice if its enter message arrives again.

A wall can also be left during growth. The scale tween overshoots its target before settling, so a bubble may brush a wall at its largest and then shrink clear of it, and a moving wall could do the same. I add OnTriggerExit2D to take such walls out of the list while isScaling holds. If the exit message comes a physics step too late, the worst outcome is that the bubble is steered away from a wall it has only just left, which is harmless.

With the list in hand, the completion callback calls RedirectFromTouchingWalls before StartMovement. The order matters: the redirect only adjusts moveDirection, and the velocity is then built from the adjusted value in the usual place. It avoids setting a velocity and immediately correcting it, and the redirect needs nothing from the Rigidbody2D.

The obvious shortcut is to call HandleRandomBounce for each remembered wall. I reject it because that method reads rb.velocity, which is not assigned until movement starts, and because it reflects unconditionally. Reflection does not care which way the normal points, so a bubble already heading away would be turned into the wall. The redirect therefore checks the dot product of moveDirection and the outward normal first, and reflects only when it is negative. A direction that is parallel to the wall or leads away from it is left alone.

That check makes the sign of the normal important, so I look at how the normal is found. The present code takes the line between the two centres, and for a BoxCollider2D replaces it with an axis-aligned normal from the nearest face of the world-space bounds. Near the end of a long wall the nearest face can probably be the short end, even though the bubble sits above the long side. A sideways normal there would let a downward direction through, which is exactly the failure I want to remove.

For the resting contact I therefore start from wall.ClosestPoint, which gives the point of the wall nearest the bubble's centre. The vector from that point to the centre is the outward normal, and it works for rotated boxes and other collider shapes as well. In the example the closest point is (0,1), the normal is (0,1), the dot product is -0.8, and the reflection gives (0.6,0.8). The bubble starts at velocity (3,4) and leaves the wall.

ClosestPoint is of no help when the centre itself lies inside the wall, since the answer is then the centre and the difference is zero. In that case I fall back to the existing calculation, where the nearest face is a reasonable way out. To share it I move those lines from HandleRandomBounce into CalculateWallNormal without altering the arithmetic. Moving bounces still use that calculation alone, so their reflections come out the same as today. I do consider switching them to the closest point too, but that would alter bounces nobody asks to change.

Corners need one more thought. With two perpendicular walls, each reflection flips a different component and one pass is enough. With walls at a sharp angle, turning away from the second can point the bubble back at the first. I repeat the pass up to as many times as there are walls and stop as soon as a pass changes nothing. A bubble wedged between two opposite walls may have no good direction at all, and the bound simply guarantees that the loop ends there.

I keep the redirect out of the bounce accounting. The bubble has not travelled anywhere yet, so spending one of maxBounces, playing a sound or bursting it on the spot would be surprising. This holds even when maxBounces is zero: the first contact made after movement begins is the one that bursts it. A wall destroyed during growth is skipped with a null check, and the list is cleared once it has been used.

For callers nothing changes in shape. SimpleBubbleBullet fetches the component with GetComponent, and the enemy tests add it with AddComponent; both keep working because every new member is private and the inspector fields are untouched. The header comment and the summary on isScaling both say or imply that walls are ignored during growth, so I reword them to say that contacts are remembered instead.

A play mode test should place a bubble touching a wall, let growth finish, and check that the velocity has no component into the wall, that its magnitude is still moveSpeed, and that the full number of bounces remains. Further cases are a bubble already heading away, one near the end of a long wall, one in a corner, and one that only brushes a wall during the overshoot. It still has to be checked that the last scale change does not make the engine send a fresh enter message for a wall that has just been handled, since that would count as an ordinary bounce.

@@ -2,10 +2,12 @@
  * Spawns a bubble that grows from zero scale, then drifts in a random direction and bounces off
  * objects tagged BubbleWall a limited number of times before bursting. Start zeroes the scale,
  * picks a unit direction and starts a DOTween scale tween. Only when that tween completes does
- * isScaling clear and the Rigidbody2D receive its velocity, so wall triggers are ignored until
- * then. Each bounce reflects the normalized current velocity about a wall normal and reapplies
+ * isScaling clear and the Rigidbody2D receive its velocity. Walls touched before then cause no
+ * bounce; they are remembered, and the start direction is turned away from those still touched.
+ * Each bounce reflects the normalized current velocity about a wall normal and reapplies
  * moveSpeed, so the speed stays at moveSpeed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening; // Dotweenをインポート
 
@@ -21,10 +23,14 @@
     [Header("跳ね返り設定")]
     public int maxBounces = 3; // 跳ね返る回数
     /// <summary>
-    /// Stays true until the tween's OnComplete callback, and it gates both wall handling and the
-    /// debug gizmo.
+    /// Stays true until the tween's OnComplete callback. While it is true, wall contacts are only
+    /// remembered and the debug gizmo is hidden.
     /// </summary>
     private bool isScaling = true; // スケールアニメーション中かどうかのフラグ
+    /// <summary>
+    /// Walls entered during the scale animation and not left since. Emptied when movement starts.
+    /// </summary>
+    private readonly List<Collider2D> touchingWalls = new List<Collider2D>();
 
     private Rigidbody2D rb;
     private Vector2 moveDirection;
@@ -55,6 +61,8 @@
             {
                 // アニメーション完了後の処理
                 isScaling = false;  // スケールアニメーション終了後に移動状態にする
+                // 既に触れている壁に向かって動き出さないように方向を調整
+                RedirectFromTouchingWalls();
                 // Velocity is first assigned here, so the bubble stays in place while it grows.
                 StartMovement();
             });
@@ -81,9 +89,13 @@
     {
         if (other.CompareTag("BubbleWall"))
         {
-            // スケールアニメーション中は跳ね返らない
+            // スケールアニメーション中は跳ね返らず、触れた壁を記録するだけ
             if (isScaling)
+            {
+                if (!touchingWalls.Contains(other))
+                    touchingWalls.Add(other);
                 return;
+            }
 
             // Bursts once currentBounces reaches maxBounces, so with maxBounces = 3 the bubble
             // bounces three times and bursts on the fourth wall contact.
@@ -104,31 +116,91 @@
         }
     }
 
+    void OnTriggerExit2D(Collider2D other)
+    {
+        // The scale overshoots its target, so a wall can be touched and left again while growing.
+        if (isScaling)
+        {
+            touchingWalls.Remove(other);
+        }
+    }
+
+    /// <summary>
+    /// Turns moveDirection away from the walls still touched when the growth ends, because no
+    /// further enter message comes for them. This is not a bounce and is not counted as one.
+    /// </summary>
+    private void RedirectFromTouchingWalls()
+    {
+        Vector2 bubblePosition = transform.position;
+
+        // 別の壁に向き直る場合があるため、壁の数だけ繰り返し確認する
+        for (int pass = 0; pass < touchingWalls.Count; pass++)
+        {
+            bool redirected = false;
+
+            foreach (Collider2D wall in touchingWalls)
+            {
+                // アニメーション中に破棄された壁は無視
+                if (wall == null)
+                    continue;
+
+                Vector2 normal = CalculateContactNormal(wall, bubblePosition);
+
+                // 壁から離れる方向、または壁に平行な方向ならそのまま
+                if (Vector2.Dot(moveDirection, normal) >= 0f)
+                    continue;
+
+                moveDirection = Vector2.Reflect(moveDirection, normal);
+                redirected = true;
+            }
+
+            if (!redirected)
+                break;
+        }
+
+        touchingWalls.Clear();
+    }
+
     private void HandleRandomBounce(Collider2D wall)
     {
         // 現在の進行方向を取得
         Vector2 currentDirection = rb.velocity.normalized;
 
         // 壁の法線ベクトルを計算
-        Vector2 wallCenter = wall.transform.position;
-        Vector2 collisionPoint = transform.position;
+        Vector2 normal = CalculateWallNormal(wall, transform.position);
+
+        // 反射方向を計算
+        moveDirection = Vector2.Reflect(currentDirection, normal);
+
+        // Rigidbody2Dに適用
+        rb.velocity = moveDirection * moveSpeed;
+    }
+
+    /// <summary>
+    /// Outward normal for a wall the bubble rests against, taken from the wall's closest point.
+    /// </summary>
+    private Vector2 CalculateContactNormal(Collider2D wall, Vector2 bubblePosition)
+    {
+        Vector2 normal = (bubblePosition - wall.ClosestPoint(bubblePosition)).normalized;
+
+        // 中心が壁の内側にある場合は最近点から法線を求められない
+        if (normal == Vector2.zero)
+            return CalculateWallNormal(wall, bubblePosition);
+
+        return normal;
+    }
+
+    private Vector2 CalculateWallNormal(Collider2D wall, Vector2 bubblePosition)
+    {
+        // BoxCollider2Dの場合は、衝突点から最も近い面の法線を計算
+        BoxCollider2D boxCollider = wall as BoxCollider2D;
+        if (boxCollider != null)
+            return CalculateBoxColliderNormal(boxCollider, bubblePosition);
+
         // Fallback normal for non-box colliders: it points from the wall's centre to the bubble's
         // centre, which treats the wall like a circle.
-        Vector2 normal = (collisionPoint - wallCenter).normalized;
-
-        // BoxCollider2Dの場合は、衝突点から最も近い面の法線を計算
-        BoxCollider2D boxCollider = wall as BoxCollider2D;
-        // The as cast yields null for other collider types, so those keep the centre-based normal.
-        if (boxCollider != null)
-        {
-            normal = CalculateBoxColliderNormal(boxCollider, collisionPoint);
-        }
-
-        // 反射方向を計算
-        moveDirection = Vector2.Reflect(currentDirection, normal);
-
-        // Rigidbody2Dに適用
-        rb.velocity = moveDirection * moveSpeed;
+        Vector2 wallCenter = wall.transform.position;
+        return (bubblePosition - wallCenter).normalized;
     }
 
     /// <summary>
